In the icon emitter, every coin, diamond and item emission is written out twice, once for a world-space source and once for a 2D one, and the copies differ only in where the icons start. The shared emission loop also mixes building an icon, labelling it and launching it in one long body. A change to how a resource is credited has to be made in both copies and can easily miss one. Please remove the repetition and make the loop easy to follow. The public methods, crediting order, labels, timing and landing behaviour must stay exactly as they are.

The six public Edmit methods come in three pairs. Edmit_Coin and Edmit_Coin_2D both call StaticHelper.addUserProfileValue_Coin(_val, false) and then Emit with tranCoinTarget and ResourceType.Coins. The diamond pair does the same with the gem call and tranDiamondTarget, and the item pair with AddResource and the caller's own target. Inside each pair the only real difference is the first argument to Emit: GetScreenPoint(_creater.transform) in one, _creater.transform.position in the other.

So the rule for a resource, meaning how it is credited, which target it flies to and which id it carries, is stated twice. The comment explaining that coins are added before any icon leaves sits only in Edmit_Coin, although Edmit_Coin_2D depends on the same order. If someone changes the crediting in one method and forgets its twin, a world-space reward and a 2D reward stop agreeing, and nothing in the code would point that out.

The second awkward spot is the loop in Emit. One iteration instantiates the object, names it, parents it, scales it, scatters it, activates it, gives it a sprite, chooses between a counting label and a plain one, records it in icons, and builds a tween with a completion callback. Those are three separate jobs, and the staggering, which is the only thing that depends on the loop index, is buried in the middle of a long chained call.

I want one private method per resource, EmitCoin, EmitDiamond and EmitItem, each taking the creater and a flag saying whether the source is 2D. The public methods then only choose the flag. The crediting call, the target and the resource id for each kind appear once, and the comment about ordering moves to the place where that order is now decided for both coin variants.

I considered going further and folding all three into one method that credits by resource type. That looks shorter, but coins and gems are credited by direct calls with a false second argument, while items go through AddResource with an id the caller supplies. Routing everything through one switch could change what an item emission credits for certain ids. That would be a behaviour change dressed up as tidying, so the crediting paths stay separate. Passing the crediting in as a delegate would avoid that, but it would add more ceremony than it saves.

The start point has to move into the shared path without changing what it yields. GetScreenPoint already has a branch that returns the transform's position as it is when Camera.main is null, and that is precisely what the 2D variants want. I widen that condition with the 2D flag and rename the method GetStartPoint, since it no longer always returns a screen point. Because the flag is tested first, a 2D emission still never looks at Camera.main, just as today.

A world-space example: with a main camera, a creater whose position projects to (400, 300, 12) gives (400, 300, 0) today, because z is set to zero after the projection. With the flag false, the widened condition is false as well, so the same projection and the same zeroing run, and the result is again (400, 300, 0). Without a main camera both versions return the creater's position unchanged.

For a 2D example, take a creater at (250, 80, 5). Edmit_Coin_2D passes that position straight to Emit today, with z still 5. With the flag true, GetStartPoint returns _creater.position before reaching the line that clears z, so Emit still receives (250, 80, 5). This is the case most easily broken by careless merging: sending 2D sources through the projection, or zeroing their z, would place the icons somewhere else.

Order of evaluation matters too. Today the credit runs first, and only then is _creater.transform read, and for items _target.transform after that. If I worked out the start point in the public method and passed a Vector3 down, a null creater would throw before the credit instead of after it, and crediting an item could in principle affect the scene before the position is read. That is why the new private methods take the GameObject, and EmitItem takes the target as a GameObject, so both are still read after the credit and in the same sequence.

For the loop, I split out CreateIcon, SetIconValue and FlyIcon. CreateIcon keeps the same sequence, including the two Random.Range calls with x before y and the activation before the sprite is assigned. SetIconValue holds the branch between AssignValueFromZero and the formatted text. Emit keeps the registration in icons between labelling and launching, so an icon is tracked before its tween exists, as it is now.

The completion callback deserves a careful look. It currently captures go, which is declared inside the loop body, so every callback owns its own icon. In FlyIcon it captures the _go parameter, and each call has its own, so the guarantee is the same for a different reason. The existing comment talks about a declaration inside the loop, which would no longer be accurate, so I reword it. Remove, Destroy and Arrived stay in that order.

The stagger remains in Emit as _delay + interval * i, which leaves the comment about the third icon correct: with a delay of 0.5 and an interval of 0.1, i = 2 gives 0.7 seconds before and after. FlyIcon receives the finished delay and knows nothing of the index. The label arithmetic does not move either. For an each of 25 the plain label reads +25, and for 24.9 the cast to long gives +24, in both versions.

On the calling side, MainGame2DUI uses all six Edmit methods with a count of 1, a duration of 1.0 and no counting label; coins and diamonds start with a delay of 0.0 and items with 0.4. None of those signatures change, so these calls compile and behave as they do today. For a single item icon i is 0, so the launch delay is exactly the 0.4 that was passed.

A test should compare each pair rather than each helper. With a known creater and randomRange set to zero, the 2D variant should start its icon at the raw position, and the other at the projected point with z cleared, or at the raw position when there is no main camera. For every variant the profile should be credited once, before an icon appears. Emitting several icons and letting them land should destroy each one individually, which pins down the capture in FlyIcon.

@@ -38,40 +38,32 @@
 
     public void Edmit_Coin(GameObject _creater, ObscuredDouble _val, int _count, float _delay, float _duration, bool _countPunch)
     {
-        // The coins are added before any icon leaves, so the profile is already up to date while
-        // the animation runs.
-        StaticHelper.addUserProfileValue_Coin(_val, false);
-        Emit(GetScreenPoint(_creater.transform), tranCoinTarget, (int)ResourceType.Coins, _val, _count, _delay, _duration, _countPunch);
+        EmitCoin(_creater, false, _val, _count, _delay, _duration, _countPunch);
     }
 
     public void Edmit_Coin_2D(GameObject _creater, ObscuredDouble _val, int _count, float _delay, float _duration, bool _countPunch)
     {
-        StaticHelper.addUserProfileValue_Coin(_val, false);
-        Emit(_creater.transform.position, tranCoinTarget, (int)ResourceType.Coins, _val, _count, _delay, _duration, _countPunch);
+        EmitCoin(_creater, true, _val, _count, _delay, _duration, _countPunch);
     }
 
     public void Edmit_Diamond(GameObject _creater, ObscuredDouble _val, int _count, float _delay, float _duration, bool _countPunch)
     {
-        StaticHelper.addUserProfileValue_Gem(_val, false);
-        Emit(GetScreenPoint(_creater.transform), tranDiamondTarget, (int)ResourceType.Gems, _val, _count, _delay, _duration, _countPunch);
+        EmitDiamond(_creater, false, _val, _count, _delay, _duration, _countPunch);
     }
 
     public void Edmit_Diamond_2D(GameObject _creater, ObscuredDouble _val, int _count, float _delay, float _duration, bool _countPunch)
     {
-        StaticHelper.addUserProfileValue_Gem(_val, false);
-        Emit(_creater.transform.position, tranDiamondTarget, (int)ResourceType.Gems, _val, _count, _delay, _duration, _countPunch);
+        EmitDiamond(_creater, true, _val, _count, _delay, _duration, _countPunch);
     }
 
     public void Edmit_Item(GameObject _creater, ObscuredDouble _val, int _count, GameObject _target, int _resType, float _delay, float _duration, bool _countPunch)
     {
-        AddResource(_resType, _val);
-        Emit(GetScreenPoint(_creater.transform), _target.transform, _resType, _val, _count, _delay, _duration, _countPunch);
+        EmitItem(_creater, false, _val, _count, _target, _resType, _delay, _duration, _countPunch);
     }
 
     public void Edmit_Item_2D(GameObject _creater, ObscuredDouble _val, int _count, GameObject _target, int _resType, float _delay, float _duration, bool _countPunch)
     {
-        AddResource(_resType, _val);
-        Emit(_creater.transform.position, _target.transform, _resType, _val, _count, _delay, _duration, _countPunch);
+        EmitItem(_creater, true, _val, _count, _target, _resType, _delay, _duration, _countPunch);
     }
 
     public void DeleteALL()
@@ -121,9 +113,30 @@
         }
     }
 
-    private Vector3 GetScreenPoint(Transform _creater)
-    {
-        if (Camera.main == null)
+    private void EmitCoin(GameObject _creater, bool _is2D, ObscuredDouble _val, int _count, float _delay, float _duration, bool _countPunch)
+    {
+        // The coins are added before any icon leaves, so the profile is already up to date while
+        // the animation runs. Diamonds and items below keep the same order.
+        StaticHelper.addUserProfileValue_Coin(_val, false);
+        Emit(GetStartPoint(_creater.transform, _is2D), tranCoinTarget, (int)ResourceType.Coins, _val, _count, _delay, _duration, _countPunch);
+    }
+
+    private void EmitDiamond(GameObject _creater, bool _is2D, ObscuredDouble _val, int _count, float _delay, float _duration, bool _countPunch)
+    {
+        StaticHelper.addUserProfileValue_Gem(_val, false);
+        Emit(GetStartPoint(_creater.transform, _is2D), tranDiamondTarget, (int)ResourceType.Gems, _val, _count, _delay, _duration, _countPunch);
+    }
+
+    private void EmitItem(GameObject _creater, bool _is2D, ObscuredDouble _val, int _count, GameObject _target, int _resType, float _delay, float _duration, bool _countPunch)
+    {
+        AddResource(_resType, _val);
+        Emit(GetStartPoint(_creater.transform, _is2D), _target.transform, _resType, _val, _count, _delay, _duration, _countPunch);
+    }
+
+    private Vector3 GetStartPoint(Transform _creater, bool _is2D)
+    {
+        // A 2D creater is used where it stands, z included; only the others are projected.
+        if (_is2D || Camera.main == null)
         {
             return _creater.position;
         }
@@ -143,36 +156,52 @@
 
         for (int i = 0; i < count; i++)
         {
-            GameObject go = Instantiate(iconObj, Vector3.zero, Quaternion.identity);
-            go.name = string.Format("_Icon{0}", _resType);
-            go.transform.SetParent(tranLayer);
-            go.transform.localScale = Vector3.one;
-            // Each icon starts up to randomRange units off the source on both x and y.
-            go.transform.position = _from + new Vector3(Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange), 0);
-            go.SetActive(true);
-
-            go.GetComponent<Image>().sprite = IconLoader.GetResourceTypeIcon(_resType);
-            if (_countPunch)
-            {
-                go.GetComponentInChildren<SelfCountingLabel_Text>().AssignValueFromZero(each, true, true);
-            }
-            else
-            {
-                go.GetComponentInChildren<Text>().text = string.Format("+{0}", (long)each);
-            }
+            GameObject go = CreateIcon(_from, _resType);
+            SetIconValue(go, each, _countPunch);
             icons.Add(go);
 
             // Launches are staggered by interval: with a delay of 0.5 and interval 0.1, the third
             // icon (i = 2) starts at 0.7 seconds.
-            LeanTween.move(go, _target.position, _duration).setDelay(_delay + interval * i).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
-            {
-                // go is declared inside the loop, so each completion removes and destroys its own
-                // icon.
-                icons.Remove(go);
-                Destroy(go);
-                Arrived(_target, _resType);
-            });
-        }
+            FlyIcon(go, _target, _resType, _delay + interval * i, _duration);
+        }
+    }
+
+    private GameObject CreateIcon(Vector3 _from, int _resType)
+    {
+        GameObject go = Instantiate(iconObj, Vector3.zero, Quaternion.identity);
+        go.name = string.Format("_Icon{0}", _resType);
+        go.transform.SetParent(tranLayer);
+        go.transform.localScale = Vector3.one;
+        // Each icon starts up to randomRange units off the source on both x and y.
+        go.transform.position = _from + new Vector3(Random.Range(-randomRange, randomRange), Random.Range(-randomRange, randomRange), 0);
+        go.SetActive(true);
+
+        go.GetComponent<Image>().sprite = IconLoader.GetResourceTypeIcon(_resType);
+        return go;
+    }
+
+    private void SetIconValue(GameObject _go, double _val, bool _countPunch)
+    {
+        if (_countPunch)
+        {
+            _go.GetComponentInChildren<SelfCountingLabel_Text>().AssignValueFromZero(_val, true, true);
+        }
+        else
+        {
+            _go.GetComponentInChildren<Text>().text = string.Format("+{0}", (long)_val);
+        }
+    }
+
+    private void FlyIcon(GameObject _go, Transform _target, int _resType, float _startDelay, float _duration)
+    {
+        LeanTween.move(_go, _target.position, _duration).setDelay(_startDelay).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+        {
+            // _go belongs to this call alone, so each completion removes and destroys its own
+            // icon.
+            icons.Remove(_go);
+            Destroy(_go);
+            Arrived(_target, _resType);
+        });
     }
 
     private void Arrived(Transform _target, int _resType)
